The restart confirmation always starts on the back choice, so a player who retries often has to move the selection every time. Allow the screen to be set up so restarting starts on confirm instead. Quitting must still start on back, and existing setups must not change.

OnEnable calls SetCurrentSelection with a fixed 1, and command 1 is the one that returns to the pause menu. That index ignores waitType, although the screen serves two questions with different stakes. Leaving for the main menu deserves the cautious default. Restarting is something a player may do many times in a row, and there the same default costs an extra move each time.

I want this to be a choice made per setup, so I add a public bool beside waitType, off by default, that applies only to Reset. Preselecting confirm for every restart would change what players get today without anyone asking for it. A freely chosen index would allow values that match no command and would also open up the quit case, which should stay cautious. The choice of index goes into a small private method, so OnEnable still makes one selection call with the same second argument and then subscribes to input as before.

Timing matters, because the index is read at the moment the component is enabled. The pause menu assigns waitType before it calls Activate, so the right question is known by then. If waitType changes while the screen is already open, the selection does not move, which is also true now. An accept press carrying over from the pause menu would be riskier with confirm preselected. With back preselected such a press would already close this screen at once, so it is probably not happening, but it is worth checking in play.

With waitType Reset, the present code selects 1; the new code selects 0 when the option is on and 1 when it is off. With waitType Quit, the result is 1 either way. A test should pin down all four combinations, and also that opening for Reset and then for Quit goes back to 1. The header comment says command 1 is preselected every time, which stops being true, so it has to describe the exception.

@@ -1,7 +1,8 @@
 /*
  * Confirmation screen in the pause menu that either quits to the main menu or restarts, depending
  * on waitType. Command 0 performs the action and command 1 returns to the pause menu; command 1 is
- * preselected each time the component is enabled. Quit closes the pause menu, switches to ending
+ * preselected each time the component is enabled, unless preselectConfirmOnReset is set and the
+ * screen is asking about a restart. Quit closes the pause menu, switches to ending
  * music and requests a circle-wipe transition. That transition's callback unloads the game and
  * then reopens the main menu with a fade. Restart follows the same path but calls Loading.Restart.
  */
@@ -16,6 +17,9 @@
     }
 
     public WaitType waitType;
+
+    [Tooltip("Start on the confirm command instead of the back command when asking about a restart.")]
+    public bool preselectConfirmOnReset = false;
 
     [SerializeField, EventRef]
     private string exitMenuSound; // hopefully this object doesn't live through multiple scenes or else the version of this will not be kept!
@@ -36,8 +40,18 @@
         this.littleMenu.OnSelectionChange();
     }
 
+    /// <summary>
+    /// Index of the command to preselect. Quitting always starts on the back command.
+    /// </summary>
+    private int GetInitialSelection() {
+        if (this.waitType == WaitType.Reset && this.preselectConfirmOnReset) {
+            return 0;
+        }
+        return 1;
+    }
+
     private void OnEnable() {
-        littleMenu.SetCurrentSelection(1, true);
+        littleMenu.SetCurrentSelection(this.GetInitialSelection(), true);
         UIInputManager.Subscribe(this);
     }
 
